The delete command of the penalty list asks only whether you really want to delete, without saying which penalty is about to go. It gives no hint when payments have already been recorded against that penalty. On an empty list it still asks, and after a yes it carries on with the deletion, although there is no row to delete.

Please make the question identify the penalty by payer number, penalty number, surname and amount, and warn when something has been paid on it. On an empty list the user should get the same "Prázdny výber" notice that the edit command gives, and nothing should be deleted or journalled.

The delete command puts one fixed sentence to the user, "Skutočne chceš vymazať ?". Only after a yes does it read tmst from Server and build the delete statement. The sentence is the same for every row, so someone who has the wrong line selected gets nothing to catch the mistake with. That matters more here than in a plain list, because the command first calls ZoznamNaRiadokFormy, whose comment says that a form may be showing a different row from the one the list stands on.

The second gap is the empty list. Rôzne_Oprava tests BOF and EOF together, shows "Prázdny výber" and returns. The delete command has no such test. With no rows it asks the question anyway, and after a yes it reads a tmst that does not exist. The statement then probably matches nothing and still succeeds, in which case a D entry is journalled for a penalty that never was. The edit command already has the right behaviour, so I want both commands to share it instead of keeping two copies of the condition.

I therefore move the BOF and EOF test together with its notice into one small method, OznamPrazdnyVyber, which returns true when the list is empty. Rôzne_Oprava keeps its behaviour: same condition, same title and text, same NIL return. In the delete command the check comes after ZoznamNaRiadokFormy, because that call may move the list, and the test should look at the state the rest of the command works on.

For the question itself I need the payer number, the penalty's own number, the surname, the amount and what has been paid. The command already reads rodcis and sumapen for the journal. The others are rodcis1, priezvisko and uhrady, which I take to be in the list's server because the list shows them as columns; that is worth confirming against the select that fills it. I read from Server and not from the form's edits, since the row being deleted is the server's row, and an edit box could hold a value nobody has saved.

The order of reading changes too. Today tmst is fetched after the answer, and rodcis and sumapen after the delete has run. I fetch all three before the question and use those same values for the statement and the journal. That way the row named in the question is the row that is deleted and recorded. The journal call keeps its arguments in the same order and with the same meaning; only the moment of reading moves. Declining still returns NIL with nothing deleted, although by then the fields have been read.

Take a row with rodcis 1234, rodcis1 4, sumapen 12.5, uhrady 0 and an empty surname. Today the user sees "Skutočne chceš vymazať ?". With the new text it is "Skutočne chceš vymazať sankčný úrok 1234/4, suma 12.50 ?". If uhrady is 5, the same sentence is preceded by "Pozor, už je uhradené 5.00. ". When a surname is present, it follows 1234/4 after a space. On an empty list there is no question at all, just the "Prázdny výber" notice.

A freshly inserted or half-filled row may have no value in some of these fields. Formatting a NIL as a number would probably throw, and a command meant to remove bad rows must not fail on them. The number helper therefore gives "?" for anything that is not numeric, and a NIL surname is treated as empty. The paid warning appears only for a numeric, nonzero uhrady. I test for nonzero and not for greater than zero, because a negative balance of payments also deserves a second look before the row goes.

I considered refusing to delete a penalty that has payments. The command allows it today, and there may be good reasons to remove such a row, for instance to enter it again. A warning inside the existing question gives the user the fact and leaves the decision where it is now. I also keep everything on one line, since I would have to check how the question dialog treats line breaks.

Tests should pin down the wording for a row with no payments, for one with payments, and for one whose surname or numbers are missing. They should also check that an empty list gives the notice, runs no delete statement and writes no D entry. Another case worth having is a normal confirmed delete, where the journal still receives the row's own tmst, rodcis and sumapen. For the edit command, one check that an empty list still gives the notice and opens no form is enough.

The opening comment describes how deleting works, so it has to mention the empty list and the fuller question. The comment above the journal call says the values are taken after the delete, which stops being true, so it changes as well. The rollback after a failed delete needs no change, and neither does the commit that follows the journal entry.

@@ -5,7 +5,8 @@
  * NaplnOkno read the list's current row. A new penalty runs Rôzne_Nová_veta, then InsPenaleOkno,
  * which inserts a placeholder row under a fresh timestamp key and journals it. The list is then
  * committed and reopened on that key, and Rôzne_Oprava opens the form and hands it
- * P_InsertTimestamp. Deleting asks the user first, deletes by tmst, journals, commits and reopens
+ * P_InsertTimestamp. Deleting stops with a notice on an empty list. Otherwise it asks the user
+ * first, naming the penalty and any payments on it, deletes by tmst, journals, commits and reopens
  * the list.
  */
 using XSharp;
@@ -332,13 +333,8 @@
 	/// <summary>The edit form of the current penalty (its instalments, payments and recalculation).</summary>
 	public virtual __Usual Rôzne_Oprava(params __Usual[] x)
 	{
-		// A server that is at BOF and EOF at once has no rows, so the user is told and no form
-		// opens.
-		if ((bool)XSharp.RT.Functions.IVarGet(Server, "BOF") && (bool)XSharp.RT.Functions.IVarGet(Server, "EOF"))
-		{
-			DialogUtils.Functions.OZT("Oznam", "Prázdny výber");
-			return __Usual._NIL;
-		}
+		// With no rows the user is told and no form opens.
+		if (OznamPrazdnyVyber()) return __Usual._NIL;
 		// The new form gets this window as uExtra and takes over P_InsertTimestamp. Clearing it
 		// right after means later Oprava calls pass an empty key, so only the form opened just
 		// after an insert receives it.
@@ -350,6 +346,35 @@
 		oOkno.Show();
 		return this;
 	}
+
+	/// <summary>Tells the user when the list has no rows; true when it is empty and the command has nothing to work on.</summary>
+	protected bool OznamPrazdnyVyber()
+	{
+		// A server that is at BOF and EOF at once has no rows.
+		if (!(bool)XSharp.RT.Functions.IVarGet(Server, "BOF") || !(bool)XSharp.RT.Functions.IVarGet(Server, "EOF")) return false;
+		DialogUtils.Functions.OZT("Oznam", "Prázdny výber");
+		return true;
+	}
+
+	/// <summary>The question asked before the current penalty is deleted: its numbers, surname and amount, and a warning when something is paid on it.</summary>
+	protected string OtazkaVymazania(__Usual nRodcis, __Usual nSumapen)
+	{
+		// The payer number and the penalty's own number together tell the row from the others.
+		string cVeta = TextCisla(nRodcis, 0) + "/" + TextCisla(XSharp.RT.Functions.IVarGet(Server, "rodcis1"), 0);
+		__Usual uPriezvisko = XSharp.RT.Functions.IVarGet(Server, "priezvisko");
+		string cPriezvisko = uPriezvisko.IsNil ? "" : XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.AsString(uPriezvisko));
+		if (cPriezvisko.Length > 0) cVeta += " " + cPriezvisko;
+		string cOtazka = "Skutočne chceš vymazať sankčný úrok " + cVeta + ", suma " + TextCisla(nSumapen, 2) + " ?";
+		// Payments do not forbid the delete, the user is only warned of them.
+		__Usual nUhrady = XSharp.RT.Functions.IVarGet(Server, "uhrady");
+		if (XSharp.RT.Functions.IsNumeric(nUhrady) && (double)nUhrady != 0)
+			cOtazka = "Pozor, už je uhradené " + TextCisla(nUhrady, 2) + ". " + cOtazka;
+		return cOtazka;
+	}
+
+	/// <summary>A number as trimmed text with the given decimals; "?" for a value that is not a number.</summary>
+	protected static string TextCisla(__Usual nCislo, int nDesatiny) =>
+		XSharp.RT.Functions.IsNumeric(nCislo) ? XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nCislo, 15, nDesatiny)) : "?";
 
 	/// <summary>A new penalty of the payer: its row, then its edit form.</summary>
 	public virtual __Usual Rôzne_Nová_veta(params __Usual[] x)
@@ -375,20 +400,26 @@
 	public virtual __Usual Rôzne_Vymaž_vetu(params __Usual[] x)
 	{
 		POMOCNE.Functions.ZoznamNaRiadokFormy(this);	// a form whose Nová veta left the list on the new row deletes the row it shows
-		// Declining returns NIL before anything is read or deleted.
-		if (!(bool)DialogUtils.Functions.OznamOtazka("Vymazanie", "Skutočne chceš vymazať ?")) return __Usual._NIL;
+		// An empty list has nothing to ask about, delete or journal.
+		if (OznamPrazdnyVyber()) return __Usual._NIL;
+		// The key, payer and amount are read before the question, so the row it names is the row
+		// that is deleted and journalled.
+		__Usual cTmst = XSharp.RT.Functions.IVarGet(Server, "tmst");
+		__Usual nRodcis = XSharp.RT.Functions.IVarGet(Server, "rodcis");
+		__Usual nSumapen = XSharp.RT.Functions.IVarGet(Server, "sumapen");
+		// Declining returns NIL before anything is deleted.
+		if (!(bool)DialogUtils.Functions.OznamOtazka("Vymazanie", OtazkaVymazania(nRodcis, nSumapen))) return __Usual._NIL;
 		// The row is deleted by its tmst key, and single quotes in the key are doubled so it stays
 		// one SQL string literal.
-		__Usual cTmst = XSharp.RT.Functions.IVarGet(Server, "tmst");
 		// A failed delete rolls back through the shell and skips both the journal and the reopen.
 		if (!oShellOkno.StmtExec("delete from penale where tmst='" + XSharp.RT.Functions.AsString(cTmst).Replace("'", "''") + "'"))
 		{
 			oShellOkno.Rollback();
 			return __Usual._NIL;
 		}
-		// The D entry takes rodcis and sumapen from Server after the delete. The shell then
+		// The D entry takes the rodcis and sumapen read before the question. The shell then
 		// commits, and the list is reopened last with 1 and true as its first and third arguments.
-		oShellOkno.P_Zurnal(cTmst, CCODE, XSharp.RT.Functions.IVarGet(Server, "rodcis"), "D", "M", "penale", XSharp.RT.Functions.IVarGet(Server, "sumapen"));
+		oShellOkno.P_Zurnal(cTmst, CCODE, nRodcis, "D", "M", "penale", nSumapen);
 		oShellOkno.Commit();
 		return POMOCNE.Functions.SP4_ReOpenPomSQL(1, __Usual._NIL, true, __Usual._NIL, this);
 	}
